Each question handler writes the field's text to exactly one stage of one layout. When a layout asks the same question on several stages, the author has to enter it once per stage, and a later correction is easily missed on one of them.

Please let a single question field fill several stages of its layout at once, for all seven layouts including the movie one. By default it should cover all five stages. It should also be possible to limit it to a run of consecutive stages, in the inspector or from code. The existing single-stage handlers must behave exactly as now.

The handlers here all have one shape. The last one of the one-panel layout calls makeSCV.QuestionChange with "1Panel", index 4 and inputField.text, then calls UpdateText. The fifth-stage handlers of the other layouts do the same with "1Panel_Movie", "2Panel", "3Panel", "4Panel", "9Panel" and "15Panel". Layout and stage are both literals in the method body, so one handler call can reach one stage and no more.

That is fine when every stage asks something different. It becomes awkward when a layout repeats its question, which is a natural thing to want when only the images change from stage to stage. The author then types or pastes the same sentence once per stage, and a spelling correction has to be repeated just as often. Nothing in these handlers helps keep the copies in step, so a forgotten stage simply keeps the old wording.

One could wire all five stage handlers of a layout to the same input field in the inspector. That works on paper, but it means five event entries per field, and leaving one stage out means removing the right entry by hand. A field built at runtime would need the same five listeners registered in code. I prefer one handler per layout that says what it does.

I therefore add a PanelN_SharedStages method beside each group, plus Panel1_Movie_SharedStages for the movie layout. The names follow the pattern already used here, so they sit next to the stage handlers when someone picks a method for an event. I considered a single public method taking the layout key as an argument, but then the key would be typed as free text in the inspector, and a typo such as "4Panels" would reach QuestionChange unchecked. Keeping the literals in code, as the existing handlers do, avoids that.

The seven methods differ only in the key, so the loop lives in one private method, ChangeSharedStages. Each public method passes its key and then calls UpdateText once, which keeps the ending every stage handler has. I do not rewrite the single-stage handlers on top of the helper. They are correct, events are probably bound to them by name, and changing them would add risk without giving the author anything.

Sharing with all five stages is the obvious default, but not the only sensible case. An author may want the first stage to introduce the task in its own words and the rest to share one question. So the range is an option: sharedFirstStage and sharedLastStage, both counted from 1 to match the method names, both inclusive, starting at 1 and 5. They are serialized with a Range attribute, so the inspector offers only 1 to 5.

The inspector alone is not enough. TitleScene adds this component to a field's game object with AddComponent, and a component created that way has no inspector values set beforehand. The field initializers give it the full range, and SetSharedStages lets such code narrow it. The existing AddComponent call compiles and behaves as before, because the type gains members and loses none.

Concretely, take a four-panel field holding "Which one is a cat?". Today Panel4_Stage5 sends ("4Panel", 4, "Which one is a cat?") and the other four stages are left alone. The new Panel4_SharedStages with the default range sends that same text with indices 0, 1, 2, 3 and 4, in that order. After SetSharedStages(2, 4) it sends indices 1, 2 and 3 only, so stages 1 and 5 keep whatever they had.

The conversion from stage number to index is the place where an off-by-one would creep in. The existing code pairs Stage5 with index 4, so the helper subtracts one at the call and nowhere else. The option and its comments speak only of stage numbers from 1.

Bad ranges need a defined result. SetSharedStages raises the first stage to at least 1 and lowers the last one to at most 5, so (0, 3) becomes stages 1 to 3. I do not clamp both values to 1 and 5, because (7, 9) would then turn into stage 5 and overwrite a question nobody asked to change. With a floor on one side and a ceiling on the other, the first stays 7, the last becomes 5, and the loop does not run. A reversed pair such as (4, 2) also writes nothing, whether it comes from code or from the inspector, and the comment says so.

The helper reads inputField.text once before the loop. If QuestionChange were to refresh the field along the way, reading it again on each pass could send different text to later stages. One local variable rules that out and makes it plain that every stage receives the same question.

What QuestionChange costs still has to be checked. If it saves on every call, a shared handler saves up to five times per event, which is harmless when editing ends but could be noticeable if the handler is bound to every keystroke. That is a matter of which event it is wired to, and the single-stage handlers have the same property on a smaller scale, so I leave it to the scene setup.

The shared handlers overwrite whatever the covered stages held, including stages with their own wording. That is the point of calling them, and since nothing calls them until someone wires them up, existing scenes do not start overwriting anything. An empty field is sent as an empty question to every covered stage, just as a stage handler passes on whatever text the field holds.

A test should record the calls QuestionChange receives. For each of the seven handlers, the default range should give five calls with the right key, indices 0 to 4 in ascending order and identical text, with the movie handler using "1Panel_Movie" and never "1Panel". It should then pin the narrowed range (2, 4), the trimmed one (0, 3), and the empty cases (7, 9) and (4, 2). A last check that Panel15_Stage5 still makes a single call with index 4 guards the existing behaviour.

@@ -27,6 +27,22 @@
 
     string str;
 
+    /// <summary>
+    /// Number of stages in each layout below.
+    /// </summary>
+    const int StageCount = 5;
+
+    /// <summary>
+    /// First and last stage that the SharedStages handlers write, counted from 1 and both
+    /// included. The defaults cover every stage. If the first lies above the last, nothing is
+    /// written.
+    /// </summary>
+    [SerializeField, Range(1, StageCount)]
+    int sharedFirstStage = 1;
+
+    [SerializeField, Range(1, StageCount)]
+    int sharedLastStage = StageCount;
+
     InputFieldUpdate InputFieldUpdate;
 
     void Awake()
@@ -131,6 +147,16 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Writes the same question to every one-panel stage in the shared range. The "1Panel_Movie"
+    /// stages are not touched.
+    /// </summary>
+    public void Panel1_SharedStages()
+    {
+        ChangeSharedStages("1Panel");
+        UpdateText();
+    }
+
 
     /// <summary>
     /// One-panel movie questions use their own key, "1Panel_Movie", so they are passed separately
@@ -166,6 +192,16 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Writes the same question to every one-panel movie stage in the shared range. The "1Panel"
+    /// stages are not touched.
+    /// </summary>
+    public void Panel1_Movie_SharedStages()
+    {
+        ChangeSharedStages("1Panel_Movie");
+        UpdateText();
+    }
+
 
     /// <summary>
     /// Two-panel layout, key "2Panel", indices 0 to 4.
@@ -197,6 +233,15 @@
     }
 
     /// <summary>
+    /// Writes the same question to every two-panel stage in the shared range.
+    /// </summary>
+    public void Panel2_SharedStages()
+    {
+        ChangeSharedStages("2Panel");
+        UpdateText();
+    }
+
+    /// <summary>
     /// Three-panel layout, key "3Panel".
     /// </summary>
     public void Panel3_Stage1()
@@ -227,6 +272,15 @@
     }
 
     /// <summary>
+    /// Writes the same question to every three-panel stage in the shared range.
+    /// </summary>
+    public void Panel3_SharedStages()
+    {
+        ChangeSharedStages("3Panel");
+        UpdateText();
+    }
+
+    /// <summary>
     /// Four-panel layout, key "4Panel".
     /// </summary>
     public void Panel4_Stage1()
@@ -256,6 +310,15 @@
     {
 
         makeSCV.QuestionChange("4Panel", 4, inputField.text);
+        UpdateText();
+    }
+
+    /// <summary>
+    /// Writes the same question to every four-panel stage in the shared range.
+    /// </summary>
+    public void Panel4_SharedStages()
+    {
+        ChangeSharedStages("4Panel");
         UpdateText();
     }
 
@@ -293,6 +356,15 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Writes the same question to every nine-panel stage in the shared range.
+    /// </summary>
+    public void Panel9_SharedStages()
+    {
+        ChangeSharedStages("9Panel");
+        UpdateText();
+    }
+
 
     /// <summary>
     /// Fifteen-panel layout, key "15Panel". Like every handler above, each one calls UpdateText
@@ -328,4 +400,41 @@
         UpdateText();
     }
 
+    /// <summary>
+    /// Writes the same question to every fifteen-panel stage in the shared range.
+    /// </summary>
+    public void Panel15_SharedStages()
+    {
+        ChangeSharedStages("15Panel");
+        UpdateText();
+    }
+
+
+    /// <summary>
+    /// Sets the range used by the SharedStages handlers, for components that are added from code
+    /// and have no inspector values. Stages are counted from 1 and both ends are included. Parts
+    /// of the range outside the existing stages are cut off, so (0, 3) covers stages 1 to 3 and
+    /// (7, 9) covers none.
+    /// </summary>
+    public void SetSharedStages(int firstStage, int lastStage)
+    {
+        sharedFirstStage = Mathf.Max(firstStage, 1);
+        sharedLastStage = Mathf.Min(lastStage, StageCount);
+    }
+
+    /// <summary>
+    /// Sends the field's question to each stage of one layout in the shared range, in ascending
+    /// order. QuestionChange expects a zero-based index, so stage M is sent as M - 1.
+    /// </summary>
+    void ChangeSharedStages(string panelKey)
+    {
+        // Read once, so that every stage gets the same question.
+        string question = inputField.text;
+
+        for (int stage = sharedFirstStage; stage <= sharedLastStage; stage++)
+        {
+            makeSCV.QuestionChange(panelKey, stage - 1, question);
+        }
+    }
+
 }
